The seed library lists every seed with its phrase and options, but nothing lets you take a listed seed back into "Create a seed". Suppose you want to rebuild a seed with heart pieces shuffled, or compare Balanced against Surprise on the same phrase. Today you have to read the phrase off the list entry, retype it and set the options by hand. Mistakes are easy, and the resulting seed silently differs. Please add a button beside the library actions that fills the create form from the selected seed. It should not generate anything and should not touch game data.

The create form holds three inputs: the `seed` text box, the `style` combo and the `hearts` check box. The generate handler reads those into a `ShuffleOptions` and a phrase, and the library turns them into a recipe. The library list is one-way. Selecting an entry only updates `details` and the enabled state of the seed actions. The only path that writes a recipe's values back into the form is the import handler, which sets `seed.Text`, maps `recipe.Options.Style=="Balanced"` to index 0 and anything else to 1, and sets `hearts.Checked` after reading the file. A seed already in the library never reaches the form.

The page tells the user that a matching seed, options and game data give the same treasure. Varying one option on an existing phrase is therefore a natural thing to want. Take a selected recipe with Seed "12345", Style "Surprise" and HeartPieces true. The combo entry reads "12345 · Surprise + hearts ·" followed by the first eight characters of the id. The form meanwhile still shows whatever random number the constructor or `fresh` produced, with Balanced selected and hearts unchecked. To regenerate without hearts, the user must copy "12345" by eye and switch the style by hand. After the change, pressing the new button gives `seed.Text` "12345", `style.SelectedIndex` 1 and `hearts.Checked` true. The user then clears hearts and presses Generate.

I want the import handler and the new button to fill the form the same way, so I am moving the three assignments out of the import lambda into a private method, `LoadSettings`. Import calls it where the inline code stood, so import behaves exactly as before. The new handler calls it with `Selected()`. It lives on the class next to `Selected()` rather than as a local function beside `OpenPath`, because it touches only fields.

I could have made selection changes fill the form automatically in `SelectedIndexChanged`. That would overwrite a phrase the user is typing whenever `Refresh` reselects an item, and `Refresh` runs after every generate and import. An explicit button keeps the form under the user's control. The button is called "Reuse settings" and sits first in the library row with import, export, spoiler and saves, since it acts on the selection. `Theme.Row` already takes four buttons, and the row probably wraps if the width runs short.

The handler sets `feedback.Text` to say the settings were copied and nothing was generated. It then scrolls the form into view with `scroll.ScrollControlIntoView(seed)`, the same way generate scrolls to `details`. The button should normally only be pressable with a selection, but `Selected()` throws `InvalidOperationException` when nothing is chosen. Like `online`, this handler does not go through `run`, so it catches its own error and reports it through `status` with the existing "Seed needs attention" title.

Enabling needs thought. `Enable` has three tiers: inputs follow `value`, generate and import add `Install.Ready`, and seed actions add a selected `SeedItem`. Reuse only writes into controls that themselves follow `value` alone. It reads nothing from the game files, so requiring `Install.Ready` would block a harmless action. I am enabling it on `value&&selection.SelectedItem is SeedItem`. The doc comments on `UpdateDetails` and `Enable` list which buttons depend on the selection and what each tier needs, so both are updated to mention reuse and why it skips the install check. `UpdateDetails` already ends with `Enable(enabled)`, so the button follows selection changes and busy periods without further wiring.

There are some edge cases. A recipe whose style is neither "Balanced" nor "Surprise" maps to index 1, exactly as import does today; the new method's comment states this so the mapping stays in one place. A recipe phrase is written straight into `seed.Text`. Recipes came from this form or from import, so they should fit the 80-character box, though imported files are probably validated by the library rather than here. Reusing a seed and pressing Generate without changes should probably give the same identity again, and `Refresh(result.Id)` then selects that entry. Whether the library rewrites an existing folder is the library's concern and still has to be checked, not this page's.

A test should pin several things down. Selecting a Surprise recipe with hearts and pressing Reuse settings sets the phrase, index 1 and the checked box. A Balanced recipe without hearts gives index 0 and unchecked. Import still fills the form identically. The button is disabled when the library is empty or `Enable(false)` is in effect, and enabled with a selection even when `Install.Ready` is false. Nothing else changes: no other text, handler order or stored format is affected, and the recipe file format is untouched.

@@ -16,14 +16,14 @@
  /// enabled keeps the last value passed to Enable, so UpdateDetails can reapply that state whenever
  /// the selection changes.
  /// </summary>
- readonly ActionButton fresh=Theme.Button("New seed",false,120);readonly ActionButton generate=Theme.Button("Generate seed",true,190);readonly ActionButton play=Theme.Button("Play selected seed",true,205);readonly ActionButton online=Theme.Button("Use for online",false,175);readonly ActionButton import=Theme.Button("Import recipe…",false,170);readonly ActionButton export=Theme.Button("Export recipe…",false,170);readonly ActionButton spoiler=Theme.Button("Spoiler log",false,145);readonly ActionButton saves=Theme.Button("Seed saves",false,145);bool enabled=true;
+ readonly ActionButton fresh=Theme.Button("New seed",false,120);readonly ActionButton generate=Theme.Button("Generate seed",true,190);readonly ActionButton play=Theme.Button("Play selected seed",true,205);readonly ActionButton online=Theme.Button("Use for online",false,175);readonly ActionButton import=Theme.Button("Import recipe…",false,170);readonly ActionButton export=Theme.Button("Export recipe…",false,170);readonly ActionButton spoiler=Theme.Button("Spoiler log",false,145);readonly ActionButton saves=Theme.Button("Seed saves",false,145);readonly ActionButton reuse=Theme.Button("Reuse settings",false,160);bool enabled=true;
  public RandomizerPage(PageColumn page,Func<Func<Task>,Task> run,Func<ShuffleRecipe,Task> launch,Action<ShuffleRecipe> useOnline,Action refreshOnline,Action<string,string,bool> status,Action<string> log){
   page.Add(Theme.Text("Another adventure",28,null,FontStyle.Bold),8);page.Add(Theme.Text("Treasure Shuffle · native seeds for solo or eight-player co-op.\nShuffle rupee chests and, optionally, chest heart pieces. The story route stays original.",11,Theme.Muted),20);
   // The starting seed is a random integer from 0 up to int.MaxValue minus one, shown as text;
   // users may replace it with any phrase of up to 80 characters.
   page.Add(Theme.Text("Create a seed",15,null,FontStyle.Bold),10);seed=new(){MaxLength=80,AccessibleName="Treasure Shuffle seed",Text=RandomNumberGenerator.GetInt32(int.MaxValue).ToString()};page.Add(Theme.Row(Theme.Field(seed,380),fresh),8);page.Add(Theme.Text("A number or phrase. Matching seed, options and game data give the same treasure.",10,Theme.Muted),14);
   style.Items.AddRange(["Balanced · keep large rewards together","Surprise · mix all eligible rewards"]);style.SelectedIndex=0;style.AccessibleName="Shuffle style";style.Width=430;page.Add(style,10);page.Add(hearts,6);page.Add(Theme.Text("Progression protection is always on. Bombs, arrows, equipment, all keys,\nmaps, compasses and big chests stay fixed. Pots, shops and farmable rewards stay original.",10,Theme.Muted),12);page.Add(generate,8);page.Add(feedback,20);
-  page.Add(new Panel{Height=1,BackColor=Theme.Line},18);page.Add(Theme.Text("Your seed library",15,null,FontStyle.Bold),10);page.Add(selection,10);page.Add(details,12);page.Add(Theme.Row(import,export,spoiler,saves),20);
+  page.Add(new Panel{Height=1,BackColor=Theme.Line},18);page.Add(Theme.Text("Your seed library",15,null,FontStyle.Bold),10);page.Add(selection,10);page.Add(details,12);page.Add(Theme.Row(reuse,import,export,spoiler,saves),20);
   page.Add(Theme.Text("Play the same seed with friends",14,null,FontStyle.Bold),8);page.Add(Theme.Text("Export a small recipe and send it to friends. They choose Import recipe with their\nown USA game data, then select that seed on Online. Different seeds cannot join.\nEvery seed has its own solo and online saves. Existing adventures are kept separate.",11,Theme.Muted),18);
   page.Add(Theme.Text("Looking for the full ALttP Randomizer?",14,null,FontStyle.Bold),8);var about=Theme.Button("About ALttPR",false,180);page.Add(about,8);page.Add(Theme.Text("ALttPR shuffles major equipment and can change entrances, goals and logic.\nIts patched Japanese ROMs and seed codes are not compatible with this native port.\nTreasure Shuffle is a smaller Companion generator with an unchanged story route.\nGeneration checks are not a claim that a full randomized playthrough was completed.",10,Theme.Muted),0);
   // The cast requires the page to already sit inside a Panel, otherwise it throws. The parent's
@@ -40,13 +40,17 @@
   // This handler does not go through run, so it catches its own errors and reports them through
   // status. The seed is verified before it is handed to useOnline.
   online.Click+=delegate{try{var recipe=Selected();library.Verify(recipe.Id);useOnline(recipe);}catch(Exception error){status("Seed needs attention",error.Message,true);}};
-  import.Click+=async delegate{await run(async delegate{using var pick=new OpenFileDialog{Title="Import a Companion Treasure Shuffle recipe",Filter="Companion seed recipe (*.z3seed.json)|*.z3seed.json"};if(pick.ShowDialog(page.FindForm())!=DialogResult.OK)return;var recipe=await Task.Run(()=>library.Import(pick.FileName));seed.Text=recipe.Seed;style.SelectedIndex=recipe.Options.Style=="Balanced"?0:1;hearts.Checked=recipe.Options.HeartPieces;Refresh(recipe.Id);refreshOnline();feedback.Text="Recipe imported and reproduced locally. Its saves start separately.";status("Seed imported","Choose Play selected seed or Use for online.",false);});};
+  import.Click+=async delegate{await run(async delegate{using var pick=new OpenFileDialog{Title="Import a Companion Treasure Shuffle recipe",Filter="Companion seed recipe (*.z3seed.json)|*.z3seed.json"};if(pick.ShowDialog(page.FindForm())!=DialogResult.OK)return;var recipe=await Task.Run(()=>library.Import(pick.FileName));LoadSettings(recipe);Refresh(recipe.Id);refreshOnline();feedback.Text="Recipe imported and reproduced locally. Its saves start separately.";status("Seed imported","Choose Play selected seed or Use for online.",false);});};
   // The suggested file name embeds the seed identity. Nothing is written unless the dialog returns
   // OK.
   export.Click+=async delegate{await run(async delegate{var recipe=Selected();using var picker=new SaveFileDialog{Title="Export the recipe to share with friends",Filter="Companion seed recipe (*.z3seed.json)|*.z3seed.json",FileName=$"TreasureShuffle-{recipe.Id}.z3seed.json"};if(picker.ShowDialog(page.FindForm())==DialogResult.OK){library.Export(recipe.Id,picker.FileName);feedback.Text="Recipe exported. It contains no game assets or saves.";status("Recipe exported","Friends import it in Randomizer using their own original USA game data.",false);}});};
   // Both buttons open paths inside the selected seed's folder: the spoiler text file, or the
   // Game/saves subfolder.
   spoiler.Click+=delegate{OpenPath(Path.Combine(library.SeedFolder(Selected().Id),"spoiler.txt"));};saves.Click+=delegate{OpenPath(Path.Combine(library.SeedFolder(Selected().Id),"Game","saves"));};
+  // Reuse settings copies the selected seed's phrase and options back into the create form, so
+  // one option can be changed before generating again. Nothing is generated until Generate is
+  // pressed. Like online, it does not go through run and reports its own errors through status.
+  reuse.Click+=delegate{try{LoadSettings(Selected());feedback.Text="Settings copied from the selected seed. Change an option or generate it again.";scroll.ScrollControlIntoView(seed);}catch(Exception error){status("Seed needs attention",error.Message,true);}};
   about.Click+=delegate{OpenPath("https://alttpr.com/en");};
   // UseShellExecute lets the shell open files, folders and web addresses with their default
   // handlers, and any failure is shown through status. The final Refresh() fills the seed list for
@@ -55,21 +59,27 @@
  }
  ShuffleRecipe Selected()=>(selection.SelectedItem as SeedItem)?.Recipe??throw new InvalidOperationException("Generate or import a seed first.");
  /// <summary>
+ /// Writes a recipe's seed phrase and options into the create form. Any style other than
+ /// "Balanced" selects the Surprise entry, matching how Generate maps the style index.
+ /// </summary>
+ void LoadSettings(ShuffleRecipe recipe){seed.Text=recipe.Seed;style.SelectedIndex=recipe.Options.Style=="Balanced"?0:1;hearts.Checked=recipe.Options.HeartPieces;}
+ /// <summary>
  /// The selected id is captured before the list is cleared, so the same seed can be reselected.
  /// FirstOrDefault gives 0 when nothing matches. For list [A,B,C] and id B it picks index 1; for an
  /// unknown or null id it picks A.
  /// </summary>
  public void Refresh(string? id=null){id??=(selection.SelectedItem as SeedItem)?.Recipe.Id;selection.Items.Clear();selection.Items.AddRange(library.List().Select(r=>new SeedItem(r)).ToArray());if(selection.Items.Count>0)selection.SelectedIndex=Enumerable.Range(0,selection.Items.Count).FirstOrDefault(i=>((SeedItem)selection.Items[i]).Recipe.Id==id);UpdateDetails();}
  /// <summary>
- /// Enable runs at the end because play, online, export, spoiler and saves depend on whether an
- /// item is selected.
+ /// Enable runs at the end because play, online, export, spoiler, saves and reuse depend on whether
+ /// an item is selected.
  /// </summary>
  void UpdateDetails(){if(selection.SelectedItem is not SeedItem item)details.Text="No seeds yet. Generate one above, or import a friend's Companion recipe.";else details.Text=$"{item.Recipe.Options.Style} · Heart pieces {(item.Recipe.Options.HeartPieces?"shuffled":"original")} · {item.Recipe.Id}\nOwn solo saves and online campaigns. Game data is checked again before launch.";Enable(enabled);}
  /// <summary>
  /// There are three tiers. Input controls follow only value. Generate and import also need
- /// Install.Ready. Seed-specific actions additionally need a selected SeedItem.
+ /// Install.Ready. Seed-specific actions additionally need a selected SeedItem. Reuse needs only
+ /// value and a selected SeedItem, because it fills the form without touching game data.
  /// </summary>
- public void Enable(bool value){enabled=value;seed.Enabled=style.Enabled=hearts.Enabled=fresh.Enabled=selection.Enabled=value;generate.Enabled=import.Enabled=value&&Install.Ready;play.Enabled=online.Enabled=export.Enabled=spoiler.Enabled=saves.Enabled=value&&Install.Ready&&selection.SelectedItem is SeedItem;}
+ public void Enable(bool value){enabled=value;seed.Enabled=style.Enabled=hearts.Enabled=fresh.Enabled=selection.Enabled=value;generate.Enabled=import.Enabled=value&&Install.Ready;play.Enabled=online.Enabled=export.Enabled=spoiler.Enabled=saves.Enabled=value&&Install.Ready&&selection.SelectedItem is SeedItem;reuse.Enabled=value&&selection.SelectedItem is SeedItem;}
  /// <summary>
  /// ToString sets the combo box text and shows the first eight characters of Id, so every Id must
  /// be at least eight characters long.
